The sub-status screen only learns that a chosen sub-status needs a photo after the user has tried to save and been refused. The view model should let the view know beforehand whether the current choice requires a photo, whether that photo is still missing, and whether saving would go ahead. It should announce changes when the choice or the photo changes, and after a successful save. When there is no sub-status to send, a save attempt should show the existing no-selection message and not ask for a picture. What counts as a supplied photo stays as it is.

The photo rule lives in one place today, the inner condition of SetStatus. It lets the save through when the selected sub-status has no PhotoRequirement, or when it has one and PictureFileName is not null. Nothing else in these lines exposes that answer, so a view that wants to highlight the picture button or disable saving has to repeat the rule or wait for the refusal.

Even a view that repeats the rule has trouble keeping up. PictureFileName is a plain automatic property, so assigning it raises nothing. The setter of SubStatusSelected raises a change for itself only, which is right for the selection but says nothing about what the new selection demands. SubStatusDescription, by contrast, already raises its own change, so notification from a setter is the established habit here.

There is a second awkwardness at the end of SetStatus. The comment there says the line is reached both when nothing is selected and when a required photo is missing, and both cases set Message_PleaseTakePicture. For a user with no sub-status to choose, that advice leads nowhere: taking a picture does not create a selection. Message_NoSelection already exists and is used by IsPictureButtonEnabled, so I need no new text.

I want three read-only answers: whether a photo is required, whether it is missing, and whether the save can go ahead. IsPictureRequired reads SubStatusSelected once into a local and combines the null check with PhotoRequirement. IsPictureMissing adds the test that PictureFileName is null. CanSetStatus asks for a selection and no missing photo. Each builds on the one before it, so the rule is written once, and SetStatus uses IsPictureMissing in place of its own long condition.

I could make the view call SetStatus and inspect the result, but that sends the status as soon as the conditions hold, so it cannot serve as a question. I could also compute the three values in the setters and store them. That would go stale, because the selection has a fallback: the comment beside the reset says the next read returns the first sub-status once the field is cleared. Computing on read follows that fallback without extra bookkeeping. The price is that the selection is looked up a few more times, which is probably negligible for lists of this size.

PictureFileName gets a backing field and a setter that raises its own change and then the three dependent ones. Its name, type and accessibility stay the same, so the form's assignment from e.FileName and its check for a null or empty name still compile and read the same value. The selection setter raises the three dependent changes after its own. A small private method holds those three names so the two setters cannot drift apart.

The order of clearing after a successful save needs care. Today PictureFileName becomes null first, then the success text is set, and the selection field is reset last. If I kept that order, the notification from the photo setter would fire while the old selection is still stored, and a listener would read the requirement of the sub-status just sent. Resetting the field first means the single notification describes the state the next save starts from. I keep the success text after both, so anything listening for it sees the cleared state too.

I deliberately do not raise a change for SubStatusSelected at that point. The present code resets the field silently, and a bound list might jump to another entry if I announced it. That would be a different behaviour from the one wanted here. The three picture answers do change at that moment, though, and the photo setter announces them.

Take a selected sub-status whose PhotoRequirement is true while PictureFileName is null. Under the present lines SetStatus sets Message_PleaseTakePicture and returns false, and nothing could have said so earlier. Under the new lines IsPictureRequired and IsPictureMissing are true and CanSetStatus is false before any attempt, and SetStatus still gives the same message and result. Once PictureFileName becomes "a.jpg", the changes are raised, IsPictureMissing turns false and CanSetStatus turns true. If the selection is null instead, the present lines show Message_PleaseTakePicture; the new ones show Message_NoSelection and still return false.

The empty string is the edge that invites a wrong improvement. The present condition compares with null only, so an empty PictureFileName passes, and the comment above the condition says so. The form does treat an empty name as no photo for its own check, but tightening the rule would refuse saves that go through today. I keep the null comparison and say in the summary of IsPictureMissing that an empty name counts as a photo.

Another limit is what triggers the notifications. They follow the selection and the photo, not StatusID or Mode, which also influence which sub-statuses are on offer. The form sets ID, StatusID and Mode together when it creates the view model, so a listener probably attaches afterwards and reads the right values at the start. The form also assigns a fresh SubStatus as the selection; that is not null, so it goes through the setter and raises the changes like any other choice.

A test should pin the three answers for a sub-status that needs a photo, with PictureFileName null, empty and filled, and for one that does not need it. It should check that both setters raise all three names, and that a listener reading IsPictureRequired during the reset after a successful save sees the fallback entry, not the one just sent. Two more cases cover the refusals: a missing photo keeps Message_PleaseTakePicture, and an empty list gives Message_NoSelection with CanSetStatus false. The successful case probably needs a substitute for the data service, which still has to be checked.

@@ -23,10 +23,28 @@
         /// </summary>
         private SubStatus _SubStatusSelected;
         private string _SubStatusDescription;
+        private string _PictureFileName;
 
         public string PictureFileNameINF { get; set; }
 
-        public string PictureFileName { get; set; }
+        /// <summary>
+        /// The photo sent with the status. Setting it also raises the changes of the properties
+        /// that depend on whether a photo is there.
+        /// </summary>
+        public string PictureFileName
+        {
+            get
+            {
+                return _PictureFileName;
+            }
+            set
+            {
+                _PictureFileName = value;
+
+                RaisePropertyChanged("PictureFileName");
+                RaisePictureStateChanged();
+            }
+        }
                 
         /// <summary>
         /// StatusID must match a cached status; otherwise Find yields null and reading
@@ -96,6 +114,7 @@
                 {
                     _SubStatusSelected = value;
                     RaisePropertyChanged("SubStatusSelected");
+                    RaisePictureStateChanged();
                 }
 
             }
@@ -116,6 +135,49 @@
             }
         }
         
+        /// <summary>
+        /// True when the sub-status that SetStatus would send asks for a photo. Without a stored
+        /// choice this describes the entry SubStatusSelected falls back to.
+        /// </summary>
+        public bool IsPictureRequired
+        {
+            get
+            {
+                var selected = SubStatusSelected;
+                return selected != null && selected.PhotoRequirement;
+            }
+        }
+
+        /// <summary>
+        /// True when a photo is required and PictureFileName is still null. An empty file name
+        /// counts as a photo.
+        /// </summary>
+        public bool IsPictureMissing
+        {
+            get
+            {
+                return IsPictureRequired && PictureFileName == null;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a sub-status to send and no required photo is missing.
+        /// </summary>
+        public bool CanSetStatus
+        {
+            get
+            {
+                return SubStatusSelected != null && !IsPictureMissing;
+            }
+        }
+
+        private void RaisePictureStateChanged()
+        {
+            RaisePropertyChanged("IsPictureRequired");
+            RaisePropertyChanged("IsPictureMissing");
+            RaisePropertyChanged("CanSetStatus");
+        }
+
         /// <summary>
         /// Gates the picture button. An ID of 0 or less plays the error sound and shows the
         /// no-selection message.
@@ -140,7 +202,7 @@
             {
                 // This passes when no photo is required, or when one is required and
                 // PictureFileName is not null; an empty string also passes.
-                if (!SubStatusSelected.PhotoRequirement || (SubStatusSelected.PhotoRequirement && PictureFileName != null))
+                if (!IsPictureMissing)
                 {
                     try
                     {
@@ -157,11 +219,12 @@
                             LogManagerBase.WriteToLog("Shipment Status " + StatusID + " for Shp" + ID + " set!");
                         }
 
+                        // With the field cleared, the next read falls back to the first
+                        // sub-status. It is cleared before the photo, so that the changes raised
+                        // by PictureFileName already describe that fallback.
+                        _SubStatusSelected = null;
                         PictureFileName = null;
                         this.StatusText = SystemMessage.Message_StatusSet;
-                        // With the field cleared, the next read falls back to the first
-                        // sub-status.
-                        _SubStatusSelected = null;
                     }
                     catch (Exception ex)
                     {
@@ -177,8 +240,12 @@
                 }               
             }
             // This is reached both when nothing is selected and when a required photo is missing;
-            // both cases show the take-picture message.
-            this.StatusText = SystemMessage.Message_PleaseTakePicture;
+            // only the missing photo asks for a picture.
+            if (IsPictureMissing)
+                this.StatusText = SystemMessage.Message_PleaseTakePicture;
+            else
+                this.StatusText = SystemMessage.Message_NoSelection;
+
             return false;
         }
 
